The dispatcher can only throw callbacks away all at once. Its discard for a same-path preempt or a kill clears every staged and queued callback. So when one interrupt level preempts itself, callbacks registered under other levels are lost too. An example is a user clip's completion callback that is waiting for the post-tick flush. Callers need a way to drop only the callbacks that belong to a given interrupt level and keep everything else, in its original order. They also need to know how many were dropped. Existing staging, queuing, flushing and full-discard behaviour must stay as it is today.

Today the dispatcher keeps two plain collections of delegates. `_stagedPending` is a `List<Action>` and `_postTickQueue` is a `Queue<Action>`. A delegate carries no record of how it got there. `StagePendingForLevel` receives an `InterruptLevel`, but it uses it only to decide whether to call `DiscardAll` first. After that the level is forgotten, because the callback is added to the list bare, or handed on to `StagePending`, which also adds it bare. Once a callback has moved to the post-tick queue, nothing can tell an Ambient callback from a User one.

That leaves `DiscardAll` as the only removal tool, apart from `DiscardStaged` and the implicit clears inside `StagePending` and `OnPendingReplacedByImmediateCommit`. Its own summary says it serves "same-path preempt or kill". For a kill, dropping everything is right. For a same-path preempt it is too broad. If an Ambient clip is preempted by another Ambient clip while a User path has a staged first-frame handler and a `clipDone` in the post-tick queue, both User callbacks go too. The dispatcher's job, stated in its class comment, is to make on-first-frame handlers run once per path. Wiping other paths' handlers breaks that promise from the other side: they run zero times.

The fix I want is to remember the level with each callback and to offer a discard that matches on it. The obvious alternative is to keep one pair of collections per level, such as a dictionary keyed by `InterruptLevel`. That alternative has two problems. It would break the single FIFO order that the flush loop depends on. `OnPendingCommitFailed` explicitly queues staged callbacks before `clipDone` to fix their run order, and per-level queues would need a merge step to keep that order. It would also change what `StagedPendingCount` and `QueuedPostTickCount` mean. A single queue of small entries keeps the order intact and keeps both counters meaning exactly what they mean now.

So I introduce a private `readonly record struct PendingEntry(Action Callback, InterruptLevel? Level)`. The level is nullable because most entry points have no level at all. `StagePending` has none, `EnqueuePostTick` callers today pass only a delegate, and `clipDone` in `OnPendingCommitFailed` has none either. A null level means "belongs to no particular path", and a level-targeted discard never touches such an entry. That is the conservative choice: nothing that was safe from discards before becomes a target now. The file already uses a file-scoped namespace, so the language version supports record structs.

Both fields change their element type to `PendingEntry`. `MoveStagedToPostTick` keeps compiling untouched, because it copies list elements into the queue one by one and both collections now hold the same type. The flush loop changes from invoking the dequeued delegate to invoking the dequeued entry's `Callback`. The `_flushing` guard, the `finally` reset, and the comment about a throwing callback leaving the rest queued all remain true without rewording.

Staging needs the level carried through. I move the body of `StagePending` into a private `StageCore(onFirstFrame, preserveStaged, level)`, which does the same clear-unless-preserved step and then adds a tagged entry when the delegate is non-null. `StagePending` calls it with a null level. `StagePendingForLevel` calls it with its own level on both branches. On the Physical branch it still calls `DiscardAll` first and then stages with `preserveStaged: true`. That change is harmless, because the list is already empty after `DiscardAll`, so the existing comment that `preserveStaged` has no effect there stays accurate. On the non-Physical branch, `preserveStaged: false` still clears the whole staged list, including entries of other levels, exactly as today. Narrowing that clear would be a behaviour change nobody asked for. Callers who want level-scoped removal use the new discard explicitly.

`EnqueuePostTick` gains an optional trailing `InterruptLevel? level = null`. A call with just a lambda compiles and behaves as before and produces an untagged entry. A caller that knows which path a completion belongs to can now tag it. `OnPendingCommitFailed` wraps `clipDone` in an untagged entry. I leave its signature alone. A failed commit's `clipDone` is a finishing step for the old clip, and tying it to a level without a caller asking for it would make it newly discardable.

The new public `DiscardForLevel(InterruptLevel level)` returns an `int`, the number of callbacks removed from the staged list and the queue together. The staged side is a `RemoveAll` with an equality match on the level; comparing `InterruptLevel?` to `InterruptLevel` lifts cleanly, and null never matches. The queue side has to be rebuilt, because `Queue<T>` cannot remove from the middle. I drain it into a kept list, count the matches, and re-enqueue the kept entries in their original order. If the queue is empty, the method returns early without building the kept list. Returning the count gives tests and diagnostics something concrete to assert on, and existing code that ignores the result loses nothing.

Take an example. `StagePendingForLevel(User, a)` is followed by `OnPendingCommitted()`, then `EnqueuePostTick(b, User)`, then `StagePendingForLevel(Ambient, c)`. The queue holds a and b tagged User, and c sits staged as Ambient. Under the present code, clearing the Ambient preempt with `DiscardAll` leaves 0 staged and 0 queued, so a and b never run. Under the new code, `DiscardForLevel(Ambient)` returns 1 and leaves 0 staged and 2 queued. A later flush outside a tick runs a and then b.

A second example covers untagged callbacks. `EnqueuePostTick(d)` with no level, followed by `DiscardForLevel(User)`, returns 0, and d stays queued. `DiscardAll` would still drop it, as before.

There are some edge cases. A callback may call `DiscardForLevel` during a flush. That is safe, because the flush loop re-reads `_postTickQueue.Count` and dequeues afresh each iteration, so a rebuilt queue is simply picked up. Calling it inside a step tick is also fine, since it never flushes. Only `EndStepTickAndFlush` and `FlushIfNotInTick` do that. `Reset` still routes through `DiscardAll`, so an engine reset clears tagged and untagged entries alike. The Physical staging path keeps its total wipe: a Physical drag release is meant to displace everything, and that intent is documented right there.

`DiscardAll`'s summary currently says it serves same-path preempts. That becomes misleading once a narrower tool exists, so I reword it to cover kills and preempts that really should drop every path. I also point the `StagePendingForLevel` summary at the new method, because the tagging happens there.

Tests should pin down several things. A level-targeted discard removes only matching entries from both the staged list and the queue, and its return value equals the number removed. Survivors keep their relative order through a subsequent flush. Untagged entries from `StagePending`, plain `EnqueuePostTick` and `OnPendingCommitFailed`'s `clipDone` survive it. The existing sequences still produce the same run order and counts: staging under User, committing inside a tick, enqueuing "done", and flushing after the tick ends. Staging Physical with a null callback after a queued "stale" still leaves nothing queued.

@@ -9,8 +9,8 @@
 /// </summary>
 public sealed class PendingCommitDispatcher
 {
-    private readonly List<Action> _stagedPending = new();
-    private readonly Queue<Action> _postTickQueue = new();
+    private readonly List<PendingEntry> _stagedPending = new();
+    private readonly Queue<PendingEntry> _postTickQueue = new();
     /// <summary>
     /// A counter rather than a flag, so nested ticks flush only when the outermost one ends.
     /// </summary>
@@ -53,20 +53,13 @@
 
     public void StagePending(Action? onFirstFrame, bool preserveStaged = false)
     {
-        if (!preserveStaged)
-        {
-            _stagedPending.Clear();
-        }
-
-        if (onFirstFrame is not null)
-        {
-            _stagedPending.Add(onFirstFrame);
-        }
+        StageCore(onFirstFrame, preserveStaged, level: null);
     }
 
     /// <summary>
     /// Stage pending commit honoring interrupt level — Physical discards all prior
-    /// queued callbacks (drag release displaces ambient residue).
+    /// queued callbacks (drag release displaces ambient residue). The callback is tagged
+    /// with <paramref name="level"/> so <see cref="DiscardForLevel"/> can drop it selectively.
     /// </summary>
     public void StagePendingForLevel(InterruptLevel level, Action? onFirstFrame, bool preserveStaged = false)
     {
@@ -75,16 +68,11 @@
             // Physical clears both staged and already queued callbacks before staging the new one,
             // so preserveStaged has no effect here.
             DiscardAll();
-
-            if (onFirstFrame is not null)
-            {
-                _stagedPending.Add(onFirstFrame);
-            }
-
-            return;
-        }
-
-        StagePending(onFirstFrame, preserveStaged);
+            StageCore(onFirstFrame, preserveStaged: true, level: level);
+            return;
+        }
+
+        StageCore(onFirstFrame, preserveStaged, level);
     }
 
     /// <summary>Normal queued commit — on-first-frame is about to run.</summary>
@@ -119,15 +107,19 @@
 
         if (clipDone is not null)
         {
-            _postTickQueue.Enqueue(clipDone);
-        }
-    }
-
-    public void EnqueuePostTick(Action callback)
+            _postTickQueue.Enqueue(new PendingEntry(clipDone, null));
+        }
+    }
+
+    /// <summary>
+    /// Queue a post-tick callback. When <paramref name="level"/> is given, the callback can later be
+    /// dropped by <see cref="DiscardForLevel"/>; untagged callbacks survive level-scoped discards.
+    /// </summary>
+    public void EnqueuePostTick(Action callback, InterruptLevel? level = null)
     {
         if (callback is not null)
         {
-            _postTickQueue.Enqueue(callback);
+            _postTickQueue.Enqueue(new PendingEntry(callback, level));
         }
     }
 
@@ -147,7 +139,7 @@
             {
                 // If a callback throws, the finally block resets _flushing and the remaining
                 // callbacks stay queued for the next flush.
-                _postTickQueue.Dequeue()();
+                _postTickQueue.Dequeue().Callback();
             }
         }
         finally
@@ -161,11 +153,48 @@
         _stagedPending.Clear();
     }
 
-    /// <summary>Drop staged and queued callbacks — same-path preempt or kill.</summary>
+    /// <summary>Drop staged and queued callbacks of every path — kill, or a preempt that displaces all paths.</summary>
     public void DiscardAll()
     {
         _stagedPending.Clear();
         _postTickQueue.Clear();
+    }
+
+    /// <summary>
+    /// Drop only staged and queued callbacks registered under <paramref name="level"/> — same-path
+    /// preempt that must keep other paths' callbacks. Untagged callbacks are kept, and survivors
+    /// keep their relative order.
+    /// </summary>
+    /// <returns>Number of callbacks removed.</returns>
+    public int DiscardForLevel(InterruptLevel level)
+    {
+        var removed = _stagedPending.RemoveAll(entry => entry.Level == level);
+
+        if (_postTickQueue.Count == 0)
+        {
+            return removed;
+        }
+
+        var kept = new List<PendingEntry>(_postTickQueue.Count);
+        while (_postTickQueue.Count > 0)
+        {
+            var entry = _postTickQueue.Dequeue();
+            if (entry.Level == level)
+            {
+                removed++;
+            }
+            else
+            {
+                kept.Add(entry);
+            }
+        }
+
+        for (var i = 0; i < kept.Count; i++)
+        {
+            _postTickQueue.Enqueue(kept[i]);
+        }
+
+        return removed;
     }
 
     /// <summary>Clear all dispatcher state — e.g. engine <see cref="MotionEngine.Reset"/>.</summary>
@@ -188,4 +217,20 @@
 
         _stagedPending.Clear();
     }
+
+    private void StageCore(Action? onFirstFrame, bool preserveStaged, InterruptLevel? level)
+    {
+        if (!preserveStaged)
+        {
+            _stagedPending.Clear();
+        }
+
+        if (onFirstFrame is not null)
+        {
+            _stagedPending.Add(new PendingEntry(onFirstFrame, level));
+        }
+    }
+
+    /// <summary>A staged or queued callback with the interrupt level it was registered under, if any.</summary>
+    private readonly record struct PendingEntry(Action Callback, InterruptLevel? Level);
 }
